An image ship command accepts a margin modifier and range-checks it, but the crop rectangle ignores it: a command asking for a margin of 20 still yields the full 640 by 480 area. The margin's default, 480, also lies outside its own accepted range.

The crop rectangle should lose the margin from all four sides of the area chosen by the crop edges, and callers should be able to read the margin itself as `Margin`. With no margin given, it should read 0 and the rectangle should stay as it is today. A margin too large for a narrow crop must not empty or reverse the area.

The table holds an entry under MARGINS, stored as a UInt16 and guarded by a predicate that accepts 0 to 238. So a margin is a recognised part of the command. CropBounds, however, passes only the left, top, right and bottom entries to Rectangle.FromLTRB. Whatever margin a command carries, the rectangle comes out the same, and the request is dropped without any sign.

A plain example shows it. With the crop edges at their defaults and a margin of 20, CropBounds gives left 0, top 0, width 640 and height 480 today. The reasonable result is left 20, top 20, right 620 and bottom 460, which is 600 wide and 440 high.

The default is the second half of the problem. The entry starts at 480, which its own predicate would refuse, since it wants values below 239. The number looks as if it was carried over from the bottom cropping entry just above it, though that is only my guess. It does no harm to CropBounds as long as CropBounds never looks at it, but it becomes harmful the moment the margin is honoured.

If I simply subtracted the margin and left that default alone, every command with default edges and no margin would move its left edge to 480 and its right edge to 160, a width of minus 320. So the default has to become 0 together with the new behaviour. Zero is inside the accepted range and means that nothing is cut, which keeps the rectangle for such commands exactly where it is now.

I have to decide what the margin is measured from. One option is the whole frame: take the larger of the left edge and the margin, and the smaller of the right edge and 640 minus the margin. That needs a fixed frame size, and the right cropping entry accepts values up to 1023, so 640 is only a default and not a true limit. A command with a right edge of 1000 and a margin of 10 would be cut back to 630, which is plainly wrong.

Measuring from the crop edges avoids that assumption. The four edges choose a window, and the margin is then taken off each side of it. With default edges both readings give the same answer, and with other edges the second one needs nothing beyond what the command itself states. The accepted range suits it as well: the largest margin, 238, leaves 164 columns and 4 rows of the default window.

That leaves narrow windows. The predicate checks the margin alone and knows nothing about the edges, so a legal margin can exceed half of a legal window. Take left 100, right 200, top 0, bottom 480 and a margin of 60. Plain subtraction puts the left edge at 160 and the right at 140, a width of minus 20, and a processor that crops with such a rectangle would probably fail.

I limit the inset on each axis to (length - 1) / 2 in integer arithmetic. For the width of 100 that gives 49, so the window runs from 149 to 151 and keeps two columns. The height of 480 has room for the full 60, so it runs from 60 to 420. An odd width of 101 would be limited to 50 and keep one column. A window that has any area therefore always keeps some, centred where the original was.

Throwing for an oversized margin is the other choice. I prefer not to, because CropBounds is a property that simply hands back a rectangle, and a command combining a small window with a generous margin gets a usable rectangle today. An exception there would turn a working command into a failing one. Treating the two axes separately also means a tight width does not weaken the margin on a roomy height.

Edges can also be given in reverse, since nothing in CropBounds compares left with right. With left 300 and right 200 the width is minus 100 today. I do not want the margin code to repair or worsen that, so an axis whose length is zero or less gets no inset and passes through untouched. Whether reversed edges deserve their own treatment is a separate question.

For structure, I keep the present FromLTRB call as a private CropWindow property and let CropBounds apply the margin to it. The inset arithmetic goes into two small static helpers, one for the rectangle and one for the limit on a single axis, so the limit is written once and used for both width and height. A public Margin property gives callers the number itself, with the same UInt16 cast that the cropping entries use, which matches the type the entry is built with.

For the rest of the program, the visible effect is confined to commands that carry a margin. CoreImageShipProcessor takes an ImageShipCommand in its constructor, and I expect it reads CropBounds to cut the image; if so, it starts honouring margins with no change of its own. It still has to be checked that no processor compensates for the margin by another route, since then it would be applied twice. ImagingCommand creates the command with no arguments, and that keeps working because I add no constructor.

The comments need care too. The summary on CropBounds describes the raw edges, so that text belongs with CropWindow, while CropBounds needs its own explanation and a worked value. The opening comment speaks of each typed property reading its entry, so it should say that CropBounds combines several. The MARGINS constant deserves a line on its meaning, because the sides it applies to cannot be guessed from the letter.

A test should pin down that a fresh command reports a Margin of 0 and a CropBounds of 0, 0, 640, 480, since that protects every command without a margin. It should then check a margin of 20 on default edges, the narrow window with its result of left 149 and width 2, and the largest margin of 238, which must leave a height of 4. A reversed pair of edges with a margin is worth one case, to show that the negative width passes through unaltered while the other axis is still inset.

@@ -3,7 +3,9 @@
  * entry holds a default value. Numeric entries also carry a range predicate and a converter to
  * their stored type. Enum entries start at a default member. Every typed property reads its
  * entry's Value and casts it to the type that entry was built with. A changed entry type therefore
- * needs a matching change to its property's cast.
+ * needs a matching change to its property's cast. CropBounds is the one property that combines
+ * entries: it takes the window given by the four cropping entries and cuts the margin entry off
+ * each of its sides.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private const string INVERT_Y_AXIS = "IY";
         private const string JPEG_QUALITY = "J";
         private const string LEFT_CROPPING = "L";
+        /// <summary>
+        /// One width in pixels that is cut off all four sides of the crop window.
+        /// </summary>
         private const string MARGINS = "M";
         private const string NOISE_REDUCTION = "IF";
         private const string PIXEL_DEPTH = "D";
@@ -83,7 +88,7 @@
             { RIGHT_CROPPING,				new HoneywellCommandModifier<UInt16>(640, x => x > -1 && x < 1024, x => (UInt16)x)},
             { TOP_CROPPING,					new HoneywellCommandModifier<UInt16>(0, x => x > -1 && x < 481, x => (UInt16)x)},
             { BOTTOM_CROPPING,				new HoneywellCommandModifier<UInt16>(480, x => x > -1 && x < 481, x => (UInt16)x)},
-            { MARGINS,						new HoneywellCommandModifier<UInt16>(480, x => x > -1 && x < 239, x => (UInt16)x)},
+            { MARGINS,						new HoneywellCommandModifier<UInt16>(0, x => x > -1 && x < 239, x => (UInt16)x)},
             { PROTOCOL,						new HoneywellEnumCommandModifier<Protocol>(Protocol.Raw)},
             { PIXEL_SHIP,					new HoneywellEnumCommandModifier<PixelShip>(PixelShip.Every1)},
             { DOCUMENT_FILTER,				new HoneywellCommandModifier<Byte>(0, x => x > -1 && x < 256, x => (byte)x)},
@@ -93,11 +98,28 @@
         };
 
         /// <summary>
-        /// Built as left, top, right, bottom; with defaults 0, 0, 640 and 480 the rectangle is 640
-        /// wide and 480 high. Left accepts 0 to 640, right 0 to 1023, and top and bottom 0 to 480.
+        /// The area to ship: the crop window with the margin cut off each side. With the defaults
+        /// the rectangle is 640 wide and 480 high. Example: a margin of 20 on the default window
+        /// gives left 20, top 20, right 620 and bottom 460. A margin too large for the window is
+        /// reduced, so that it never cuts the whole window away.
         /// </summary>
         public Rectangle CropBounds {
-            get { return Rectangle.FromLTRB((UInt16)this.CommandModifierDictionary[LEFT_CROPPING].Value, (UInt16)this.CommandModifierDictionary[TOP_CROPPING].Value, (UInt16)this.CommandModifierDictionary[RIGHT_CROPPING].Value, (UInt16)this.CommandModifierDictionary[BOTTOM_CROPPING].Value); }
+            get { return ApplyMargin(this.CropWindow, this.Margin); }
+        }
+
+        /// <summary>
+        /// The window given by the cropping entries alone, before the margin is cut off. Built as
+        /// left, top, right, bottom; the defaults are 0, 0, 640 and 480. Left accepts 0 to 640,
+        /// right 0 to 1023, and top and bottom 0 to 480.
+        /// </summary>
+        private Rectangle CropWindow {
+            get {
+                return Rectangle.FromLTRB(
+                    (UInt16)this.CommandModifierDictionary[LEFT_CROPPING].Value,
+                    (UInt16)this.CommandModifierDictionary[TOP_CROPPING].Value,
+                    (UInt16)this.CommandModifierDictionary[RIGHT_CROPPING].Value,
+                    (UInt16)this.CommandModifierDictionary[BOTTOM_CROPPING].Value);
+            }
         }
 
         /// <summary>
@@ -156,6 +178,14 @@
         }
 
         /// <summary>
+        /// Accepts 0 to 238; the default is 0, which cuts nothing. This is the margin as requested;
+        /// CropBounds may apply less of it when the crop window is narrow.
+        /// </summary>
+        public UInt16 Margin {
+            get { return (UInt16)this.CommandModifierDictionary[MARGINS].Value; }
+        }
+
+        /// <summary>
         /// Only 1 or 8 pass the predicate; the default is 8.
         /// </summary>
         public Byte PixelDepth {
@@ -192,6 +222,44 @@
         /// </summary>
         public Boolean ShipHistogram {
             get { return (Boolean)this.CommandModifierDictionary[HISTOGRAM_SHIP].Value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cuts the margin off each side of the window. Width and height are limited separately, so
+        /// a narrow width does not reduce the margin at the top and bottom.
+        /// </summary>
+        /// <param name="window">The window given by the cropping entries.</param>
+        /// <param name="margin">The requested margin in pixels.</param>
+        /// <returns>The window without its margin.</returns>
+        private static Rectangle ApplyMargin(Rectangle window, Int32 margin) {
+            Int32 horizontal = LimitInset(margin, window.Width);
+            Int32 vertical = LimitInset(margin, window.Height);
+
+            return Rectangle.FromLTRB(
+                window.Left + horizontal,
+                window.Top + vertical,
+                window.Right - horizontal,
+                window.Bottom - vertical);
+        }
+
+        /// <summary>
+        /// Limits the margin so that at least one pixel of the length remains. Example: a margin of
+        /// 60 on a length of 100 is limited to 49, which leaves 2 pixels.
+        /// </summary>
+        /// <param name="margin">The requested margin in pixels.</param>
+        /// <param name="length">The width or height of the window.</param>
+        /// <returns>The number of pixels to cut off each end of the length.</returns>
+        private static Int32 LimitInset(Int32 margin, Int32 length) {
+            // Edges that meet or are reversed leave nothing to cut, so they stay as given.
+            if (length <= 0) {
+                return 0;
+            }
+
+            return Math.Min(margin, (length - 1) / 2);
         }
 
         #endregion
